The active boosts pop-up accepts any list of player boosts, but its rows can only present stat boost modifiers. If the list holds any other kind of boost, filling that entry's row throws a NullReferenceException, so one unsupported boost breaks the pop-up for a player whose other boosts are fine.

The pop-up should show one row per stat boost modifier, in the order given, and leave out every other entry without a gap or blank row. Lists made up only of stat boosts must look as they do today. The pop-up may keep the selection it was initialised with, so later additions to or removals from the caller's list need not reach it.

The pop-up's public entry point, Init, takes a List<Game.PlayerBoost>, stores that very list and sets ItemCount to its Count. The row handler then reads the entry at e.ItemIndex and converts it with "as" to Game.PlayerStatBoostModifier. The parameter type promises more than the handler can deliver: every PlayerBoost is accepted and counted, but only one kind of boost can be drawn.

The failure follows directly from that conversion. When the entry is some other boost, "as" yields null, and the next statement reads Type from it, which throws NullReferenceException. The exception comes out of the handler while a row is being filled, not out of Init's own statements, so the place where it surfaces says little about the list that caused it. If the list control fills rows only as they scroll into view, which is probably so, the failure may even wait until the player scrolls.

The input is realistic. Adventure creates the pop-up and passes it the result of GetAllBoost without narrowing it, and the name suggests every boost the player holds, not only the stat ones. Whether another kind is active for a given player today still has to be checked, but nothing in Init rules it out, and the declared element type openly allows it.

Take a list of three entries: a stat boost, a boost of another kind, and a second stat boost. Under the present lines ItemCount becomes 3. Index 0 fills correctly, index 1 converts to null and throws, and index 2 is never reached if the rows are filled in one pass. With the new lines Init keeps two entries, ItemCount becomes 2, index 0 shows the first stat boost and index 1 shows the second. The unsupported entry has no row at all, and the order of the others is preserved.

The tempting small fix is to test for null in the handler and return early. That stops the exception, but the count still includes the unsupported entry, so the list reserves a row that nobody initialises. The player would see an empty row, or stale content if the control reuses row objects. The count and the lookup have to agree on which entries exist, and the only place that decides both is Init, so the selection belongs there.

Narrowing the list in Adventure is the other option. It would fix that one call, but the limitation comes from what this pop-up's rows can present, and any further caller would have to know about it. Keeping the rule here leaves Init's signature alone, so the existing call compiles and behaves as before for supported boosts. I put the selection in a small private helper that walks the list once and keeps the entries that are stat boost modifiers.

I considered giving the field the narrower element type, since it now holds only stat boosts. The field is also reachable through the fast access members, though, and code on that route probably relies on the type it has today. I keep List<Game.PlayerBoost> and let the handler use a direct cast. After Init the cast always succeeds, and if a list arrives by token with an unsupported entry in it, an InvalidCastException names the actual mistake better than a null dereference does. The comment on SetFastValue should say that this route bypasses the selection and leaves the item count alone.

One consequence is worth stating plainly: the pop-up no longer shares the caller's list. Today a caller that replaces an entry after Init could see the new entry in a row filled later, while one that removes an entry could leave the fixed count pointing past the end. With its own list, the count and the entries match unless another list is set by token. The boost objects themselves are still shared, so a row filled later still reads their current Type, Expiration and Percent.

The edges stay simple. An empty list still gives zero rows, and a list with no stat boosts now gives zero rows too, instead of failing. A null element fails the type test and is skipped, where today it would throw when its row was filled. A null list still throws a NullReferenceException inside Init, because the helper reads its Count first; I leave that alone, since it is a caller's mistake and not a boost the pop-up cannot draw. The comments describing what the field holds and what Init stores become wrong, so they change along with the code.

A test should initialise the pop-up with a mixed list, placing the unsupported boost between two stat boosts, and check that exactly two rows appear with the first and last entries' values in that order. A second case with only unsupported boosts should give no rows and no exception. The existing adventure test, which expects item_1 in the pop-up, should keep passing as long as its player has at least two stat boosts, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's active boosts in a scrolling pop-up. The constructor builds the background,
  * title, close button and a vertical list whose rows are ActiveBuffItem, then centres the content
- * on the screen. Init stores the boost list and sets the item count. For each row it fills in, the
+ * on the screen. Init keeps the stat boost modifiers of the given list, in order, and sets the item
+ * count to their number. Boosts of any other kind have no row here. For each row it fills in, the
  * list raises ItemData, and the handler passes that entry's type, expiration and percent to
  * ActiveBuffItem.Init. The close button removes the pop-up from its parent, with the listener
  * added and removed in RegisterEventListeners and UnregisterEventListeners. IFastAccess exposes
@@ -41,8 +42,9 @@
         private TextBase tf_title;
 
         /// <summary>
-        /// This list is indexed by the list's ItemIndex. It has to be set by Init before any row is
-        /// filled, or the handler fails on a null list.
+        /// This list is indexed by the list's ItemIndex. Init fills it with the entries that a row
+        /// can show, so each one is a PlayerStatBoostModifier and its index is its row. It has to be
+        /// set by Init before any row is filled, or the handler fails on a null list.
         /// </summary>
         private List<Game.PlayerBoost> _playerBoosts;
 
@@ -100,21 +102,39 @@
         private void ListBuffItemDataHandler(object sender, ListViewItemEventArgs e)
         {
             ActiveBuffItem activeBuffItem = e.DisplayItem as ActiveBuffItem;
-            // The cast uses as, so an entry that is not a PlayerStatBoostModifier becomes null and
-            // the next line throws NullReferenceException.
-            Game.PlayerStatBoostModifier playerStatBoostModifier = this._playerBoosts[e.ItemIndex] as Game.PlayerStatBoostModifier;
+            // Init has already left out every entry that is not a PlayerStatBoostModifier, so the
+            // direct cast holds for each row that the item count allows.
+            Game.PlayerStatBoostModifier playerStatBoostModifier = (Game.PlayerStatBoostModifier)this._playerBoosts[e.ItemIndex];
             activeBuffItem.Init(playerStatBoostModifier.Type, playerStatBoostModifier.Expiration, playerStatBoostModifier.Percent);
         }
 
         /// <summary>
-        /// The caller's list is stored first so the handler can index it as soon as the count is
-        /// set. The count is fixed at this call. An empty list gives zero rows, and a null list
-        /// throws on Count.
+        /// The selected boosts are stored first so the handler can index them as soon as the count
+        /// is set. Both the selection and the count are fixed at this call, so entries the caller
+        /// adds or removes later do not reach the pop-up. A list without stat boosts gives zero
+        /// rows, and a null list throws on Count.
         /// </summary>
         public void Init(List<Game.PlayerBoost> playerBoosts)
         {
-            this._playerBoosts = playerBoosts;
+            this._playerBoosts = ActiveBuffPopUp.SelectStatBoosts(playerBoosts);
             this.list_buffs.ItemCount = this._playerBoosts.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries that ActiveBuffItem can show, in their given order.
+        /// Only a PlayerStatBoostModifier carries the type, expiration and percent a row needs.
+        /// </summary>
+        private static List<Game.PlayerBoost> SelectStatBoosts(List<Game.PlayerBoost> playerBoosts)
+        {
+            List<Game.PlayerBoost> statBoosts = new List<Game.PlayerBoost>(playerBoosts.Count);
+            foreach (Game.PlayerBoost playerBoost in playerBoosts)
+            {
+                if (playerBoost is Game.PlayerStatBoostModifier)
+                {
+                    statBoosts.Add(playerBoost);
+                }
+            }
+            return statBoosts;
         }
 
         protected override void RegisterEventListeners()
@@ -143,7 +163,9 @@
         }
         /// <summary>
         /// Tokens 1 to 5 follow the field order of ani's map. Any other token at level 0 throws
-        /// FastAccessException.
+        /// FastAccessException. Token 5 replaces the boost list as given, without the selection that
+        /// Init makes and without touching the item count, so its entries must already be stat
+        /// boost modifiers.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
